The test for the mail settings form covers only the happy path. Its loopback SMTP server accepts whatever it is sent and hands back only the message text, so nothing checks who the mail was addressed to, or what the form tells the user when a server says no. Being told that a test mail went out when it was refused defeats the purpose of the button. Cover refusals of the sender, the recipient, the start of the message and the finished message, and confirm that the accepted mail goes to the address named in the confirmation. Keep every present check.

The loopback server in SesionSmtp is agreeable by construction. It greets with 220, answers DATA with 354, confirms the message with "250 recibido", says goodbye to QUIT, and gives everything else a 250. There is no way to ask it for anything else, so the only story the mail settings test can tell is the one where the server likes the mail. The button exists for the opposite situation, when somebody wants to find out whether their settings work.

The second gap is in what the session gives back. It returns datos.ToString(), which holds only the lines that arrive between DATA and the lone dot. The sender and recipient commands are read into linea, answered and forgotten. The test then checks the confirmation text and the subject header. A mail handed to the server for a completely different mailbox would still satisfy both checks, because the headers and the envelope are separate things in SMTP.

I can see this with one command. A line beginning with RCPT TO currently falls through the DATA and QUIT branches to the last else, gets "250 ok", and leaves no trace in the returned string. With the new lines and no refusal requested, it gets the same "250 ok" but is also kept in ordenes, exactly as the client wrote it. With "RCPT" requested as the refusal, it is kept and answered "550 RCPT rechazada", so the client learns that the recipient is not accepted.

The end of the message needs its own treatment. A server can accept DATA, take the whole body and only then refuse. Today the inner loop consumes the lone dot and always writes "250 recibido". In the new version, asking for "." as the refused step produces "550 mensaje rechazado" at that point. By then datos is already filled, which is precisely what distinguishes this case from the three earlier ones.

I make the refusal an optional string parameter on SesionSmtp instead of writing a second, hostile server. The greeting, the reading loop and the message collection would be identical, and two copies of a protocol loop drift apart. A boolean would be smaller, but it would fix one point of refusal, and the four points reach the client at different moments. A prefix such as "MAIL" or "DATA" matches the way the loop already recognises commands.

The default is null, meaning that nothing is refused. StartsWith throws on a null argument, so the small local function Rechaza tests for null first. It compares ordinally, which matters mostly for the single dot, where I do not want culture rules involved. It also runs before the DATA branch, because a refused DATA must not receive the 354 reply and must not put the server into message-collecting mode.

There is a subtle case inside that inner loop: it also stops when ReadLine returns null because the client has gone away. I therefore record the terminator only if linea is not null. Otherwise a broken connection would add a null entry to ordenes, and the assertions that call StartsWith on each entry would fail with a confusing null reference and not with a useful message.

For the result I use a named tuple of the commands and the message text, since tuples with named members are enough for two values read in one place. The commands keep their original casing while the upper-cased orden stays a matching aid, so an address is recorded as it was typed on the wire.

Both the accepted and the refused cases need the same setup: start a listener, run the session on a pool thread, fill the form, press the button, wait for the session and stop the listener. I turn the existing body into a helper, ProbarCorreo, which takes the optional refusal and returns the messages seen together with what the server received. The sixty-second wait and the finally that stops the listener stay inside it, so every case gets the same cleanup.

The accepted case keeps both of its checks, the confirmation text and the subject header. On top of them it requires exactly one RCPT command, takes the address between the angle brackets and demands that the confirmation names that same address. If the brackets were missing, the extracted text would be empty and the confirmation would not contain the resulting fragment, so a malformed command fails too instead of slipping through.

The refused cases form a theory with four values. For "MAIL" the present server could only say "250 ok" and go on to a successful delivery; the new one says "550 MAIL rechazada" and no message should follow. Each case first asserts that the refused step really reached the server. Without that, a form that connected and then gave up before reaching that step could look like a correct handling of the refusal.

Next, the subject header must be present only when the refusal comes after the body, that is, for ".". Then none of the messages seen may contain the sentence that announces a sent test mail, and at least one message must have been seen. I search the whole list and not only its last entry, because a false confirmation followed by something else is still a false confirmation.

Some of this depends on code elsewhere. SmtpClient should raise an exception for a 550 at any of these points, and the form probably catches it and shows an error; that still has to be checked by running the theory. If the form lets the exception escape or stays silent, the failing case points at a real fault in the form, and I would not soften the assertion. The session should end by itself as well, because its loop finishes when the client closes the stream, with or without QUIT.

The comments need to follow the behaviour. The one in the loop says that every other command gets a 250, which stops being true once a refusal is requested, and the file header speaks of a single mail test. Other test classes call Parchar, Quitar, Renglon and Cita and set filasAgenda; none of those take part in the mail session, so I leave them alone and those callers get what they get today.

@@ -5,8 +5,8 @@
  * each SqlCommand built from (string, SqlConnection) into Sentencias, and with agenda it replaces
  * the agenda connection, select and insert so that queries return tables whose rows come from
  * filasAgenda. Correr points the ini files at an unreachable SQL Server and at the MySQL database,
- * then restores them. Every Parchar is paired with Quitar in a finally, and the mail test uses a
- * one-session loopback SMTP server.
+ * then restores them. Every Parchar is paired with Quitar in a finally, and the mail tests use a
+ * one-session loopback SMTP server that can be told to refuse one step of the delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -700,8 +700,12 @@
 
         // ---------- Configuración de correo: correo de prueba ----------
 
-        /// <summary>Servidor SMTP de una sola sesión en localhost; devuelve el mensaje (DATA) recibido.</summary>
-        static string SesionSmtp(TcpListener servidor)
+        /// <summary>
+        /// Servidor SMTP de una sola sesión en localhost; devuelve las órdenes como las escribió el
+        /// cliente y el mensaje (DATA) recibido, vacío si no llegó a mandarse. Con rechazada contesta
+        /// 550 a las órdenes que empiezan así ("MAIL", "RCPT", "DATA") o, con ".", al mensaje completo.
+        /// </summary>
+        static (List<string> ordenes, string datos) SesionSmtp(TcpListener servidor, string rechazada = null)
         {
             // Accepts a single client, answers it, and returns only after QUIT or when the stream
             // closes.
@@ -711,38 +715,49 @@
                 var lector = new StreamReader(flujo, Encoding.ASCII);
                 var escritor = new StreamWriter(flujo, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 var datos = new StringBuilder();
-                // Greets, answers EHLO/HELO and every other command with 250, and after DATA
-                // collects lines until a lone ".".
+                var ordenes = new List<string>();
+                bool Rechaza(string paso) => rechazada != null && paso.StartsWith(rechazada, StringComparison.Ordinal);
+                // Greets, answers the refused command with 550, EHLO/HELO and every other command
+                // with 250, and after an accepted DATA collects lines until a lone ".".
                 escritor.WriteLine("220 localhost");
                 string linea;
                 while ((linea = lector.ReadLine()) != null)
                 {
-                    // Upper-cased only for matching commands; the message lines are stored as
-                    // received.
+                    // Upper-cased only for matching commands; the commands and the message lines
+                    // are stored as received.
                     string orden = linea.ToUpperInvariant();
-                    if (orden.StartsWith("DATA"))
+                    ordenes.Add(linea);
+                    // Checked before DATA, so a refused DATA never starts collecting a message.
+                    if (Rechaza(orden)) escritor.WriteLine("550 " + rechazada + " rechazada");
+                    else if (orden.StartsWith("DATA"))
                     {
                         escritor.WriteLine("354 fin con <CRLF>.<CRLF>");
                         while ((linea = lector.ReadLine()) != null && linea != ".") datos.AppendLine(linea);
-                        escritor.WriteLine("250 recibido");
+                        // The lone "." counts as one more step, because the client waits for its
+                        // answer; null means that the client left before finishing the message.
+                        if (linea != null) ordenes.Add(linea);
+                        escritor.WriteLine(Rechaza(".") ? "550 mensaje rechazado" : "250 recibido");
                     }
                     else if (orden.StartsWith("QUIT")) { escritor.WriteLine("221 adios"); break; }
                     else escritor.WriteLine(orden.StartsWith("EHLO") || orden.StartsWith("HELO") ? "250 localhost" : "250 ok");
                 }
-                // The collected message lines, each ending in CRLF.
-                return datos.ToString();
-            }
-        }
-
-        [Fact]
-        public void ConfigCorreo_ElCorreoDePruebaSeEnviaConLasImagenesQueTraeLaCompilacion()
+                // Every command in order of arrival, and the collected message lines.
+                return (ordenes, datos.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Llena la configuración de correo y pulsa Probar contra SesionSmtp, que rechaza el paso dado
+        /// (null = ninguno); devuelve lo que mostró el programa y lo que recibió el servidor.
+        /// </summary>
+        static (List<string> vistos, List<string> ordenes, string datos) ProbarCorreo(string rechazada = null)
         {
             // Las imágenes son las que la compilación deja junto al programa.
             var servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
             // The session runs on a pool thread, so the form can send while the test thread waits
             // in Ui.Run.
-            var sesion = System.Threading.Tasks.Task.Run(() => SesionSmtp(servidor));
+            var sesion = System.Threading.Tasks.Task.Run(() => SesionSmtp(servidor, rechazada));
             List<string> vistos;
             try
             {
@@ -765,11 +780,40 @@
                 // fails.
                 servidor.Stop();
             }
+            return (vistos, sesion.Result.ordenes, sesion.Result.datos);
+        }
+
+        [Fact]
+        public void ConfigCorreo_ElCorreoDePruebaSeEnviaConLasImagenesQueTraeLaCompilacion()
+        {
+            var (vistos, ordenes, datos) = ProbarCorreo();
             // The last message must confirm the test mail to the address typed in.
             Assert.Contains("Se envió un correo de prueba a prueba@acme.mx.", vistos.Last());
+            // The envelope has a single recipient, and it is the one that the message names; the
+            // headers alone do not say where the server was asked to deliver.
+            string destino = Regex.Match(Assert.Single(ordenes, o => o.StartsWith("RCPT")), "<(.+)>").Groups[1].Value;
+            Assert.Contains("correo de prueba a " + destino + ".", vistos.Last());
             // El SmtpClient de Mono manda la única vista alternativa sin sus recursos enlazados; las
             // imágenes se abren al armar el mensaje (LinkedResource), antes de conectar.
-            Assert.Contains("Subject: CREDENCIALES CORREO", sesion.Result);
+            Assert.Contains("Subject: CREDENCIALES CORREO", datos);
+        }
+
+        [Theory]
+        [InlineData("MAIL")]   // el servidor no acepta al remitente
+        [InlineData("RCPT")]   // no acepta al destinatario
+        [InlineData("DATA")]   // no deja empezar el mensaje
+        [InlineData(".")]      // recibe el mensaje completo y no lo acepta
+        public void ConfigCorreo_ElCorreoQueElServidorRechazaNoSeReportaComoEnviado(string rechazada)
+        {
+            var (vistos, ordenes, datos) = ProbarCorreo(rechazada);
+            // The refused step did reach the server, so the result below comes from the refusal
+            // and not from a mail that was never tried.
+            Assert.Contains(ordenes, o => o.StartsWith(rechazada, StringComparison.OrdinalIgnoreCase));
+            // Only the refusal that comes after the body leaves a message on the server.
+            Assert.Equal(rechazada == ".", datos.Contains("Subject: CREDENCIALES CORREO"));
+            // No message may claim success, whatever its position, and the failure is not silent.
+            Assert.DoesNotContain(vistos, v => v.Contains("Se envió un correo de prueba"));
+            Assert.NotEmpty(vistos);
         }
     }
 }
